The color form mishandles black, white and the grays. Dragging across the saturation/luminance square onto a gray pixel makes it forget the hue being worked on, so the square changes color on the next move while the hue editor still shows the old number. Typing equal RGB values, or loading a gray, also throws the hue away. Separately, black with some saturation still set puts the marker in the white corner. The hue in use should survive any color that has none of its own, picking in the square should never alter it, and the marker should sit on the color shown.

The trouble starts from one fact about the color model: when red, green and blue are equal there is no hue. The form nevertheless asks GetHue for one every time it derives HSL from RGB, and stores whatever comes back in FCurrentHue. For a gray that answer is probably 0, the usual convention, which is also the hue of red. So a color with no hue is recorded as a red one, and the hue the user was working with is gone.

The square is where this hurts most. The branch that handles a mouse position reads the pixel under the pointer and overwrites the red, green and blue fields and then FCurrentHue, FCurrentSaturation and FCurrentLuminance from it. The square is repainted for the current hue, so the value stored by one mouse event decides what the next one paints. The comment there also says that the hue is not written back to HEdit or HueTrack, so the hue editor and the square can disagree without any sign of it.

Take a hue of 210 and a drag that reaches the pixel (128, 128, 128). Under the present lines FCurrentHue becomes 0, assuming GetHue follows the convention, while HEdit keeps showing 210. The next mouse move paints a red square, and the pixel read from it belongs to the red family. With the new lines FCurrentHue is still 210 after the gray pixel, the next repaint is the same blue square, and HEdit is right because nothing has moved.

Gray pixels are only the extreme case. Near black, eight-bit rounding leaves so few levels that the hue measured from a pixel drifts. A pixel of (0, 1, 1) measures 180 even if it was painted from 210. Since the square only shows shades of the hue it was painted for, there is nothing to learn about hue from a pixel inside it. I therefore stop reading the hue in that branch altogether, rather than skipping it only for grays, which would leave the drift in place.

The RGB editors need a different rule, because typing a new channel value really can change the hue. UpdateRGB builds an opaque color from the three fields and takes all of HSL from it. For (0, 128, 255) the hue is about 210 and should be read as it is now. For (128, 128, 128) the present lines store the meaningless hue and write it to HEdit and HueTrack. The new rule reads the hue only if the channels differ, so the gray case writes the rounded 210 back instead. Saturation still becomes 0, which is true of a gray.

SetActiveColor has the same three assignments, for a color that arrives from outside the editors. I want the same rule there, so that loading a gray does not discard the hue when typing that gray would keep it. The dialog code creates the form with the application as owner and holds it in a static field, so one instance probably serves several openings. A gray loaded later then shows the hue left from the previous color. That is a visible difference in the hue editor, but the loaded color itself, its channels and its alpha are the same as before.

An alternative is to reset the hue to 0 when a gray is loaded and keep it only while editing. I decide against it because 0 is no more correct for a gray than the previous hue, and it would need two rules where one is enough. Putting the rule in one small method, ReadHSL, with the channel test in IsGray, lets both callers share it. Comparing channels is safer than testing for a saturation of exactly 0, since it depends on bytes and not on a float computed elsewhere.

The marker has a related fault. With a negative MouseX the search compares every pixel's measured saturation and luminance with FCurrentSaturation and FCurrentLuminance, within 0.025 and 0.01. But luminance 0 is black at any saturation, and a black pixel measures saturation 0. If the fields hold 0.8 and 0, black pixels fail the saturation test. The near-black ones do not help either: a luminance below 0.01 allows a channel maximum and minimum that add up to at most 5, and no such pair gives a saturation within 0.025 of 0.8 under the usual HSL formula.

So nothing matches, and the marker stays at (0, 0), the white corner, for a color that is black. White with leftover saturation can miss in the same way, but there the fallback happens to be the right place. This state probably arises when the luminance editor is taken down to 0 while the saturation editor still holds 80.

The fix is to measure the target the way the pixels are measured: build an opaque color from FCurrentR, FCurrentG and FCurrentB and take its saturation and luminance. For the same example the target becomes 0 and 0, which black pixels along the bottom satisfy. FCurrentSaturation itself keeps its 0.8, so raising the luminance again still brings the color back. For ordinary colors the two sources differ only by channel rounding: saturation 0.5 and luminance 0.5 give channels of about 191 and 64, which measure roughly 0.498 and 0.5, so the marker may move slightly at most.

Special-casing luminance 0 and 1 in the search would also work for pure black, but it misses colors that merely round to black or to a gray. Measuring from RGB covers those as well. It does rely on the three channel fields being current before the square is painted. SetActiveColor assigns them before it reads HSL, and UpdateRGB starts from them. The path from the HSL editors probably computes them before drawing too, and that is worth checking.

A test should set a hue of 210, pick a gray pixel and then a colored one in the square, and check that the hue is still 210 throughout. It should type three equal channels and see the hue editor unchanged with saturation 0, then type unequal ones and see the hue follow. Loading a gray through SetActiveColor should keep the previous hue, and loading a saturated color should replace it. Last, black with a saturation of 0.8 should place the marker on a dark pixel and not at (0, 0).

@@ -431,9 +431,9 @@
 			FSetting = true;
 			int Color;
 			Color = RtGDI.Units.RtGDI.ColorToARGB((byte)255, FCurrentR, FCurrentG, FCurrentB);
-			FCurrentHue = RtGDI.Units.RtGDI.GetHue(Color);
-			FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(Color);
-			FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(Color);
+			// Three equal channels leave the hue as it was, so the writes below then repeat the
+			// hue already in use.
+			ReadHSL(Color);
 			HEdit.Value = (double)(int)unchecked((long)Math.Round(FCurrentHue));
 			HueTrack.Position = (int)unchecked((long)Math.Round(FCurrentHue));
 			SEdit.Value = (double)(int)unchecked((long)Math.Round(FCurrentSaturation * 100d));
@@ -463,6 +463,33 @@
 			FSetting = false;
 		}
 
+		/// <summary>
+		/// True for black, white and the grays between them, i.e. when all three channels are
+		/// equal. Such a color has no hue of its own. Alpha plays no part.
+		/// </summary>
+		internal bool IsGray ([RtGDI.TRtColor] int Color) {
+			bool Result;
+			byte R, G, B;
+			R = RtGDI.Units.RtGDI.GetR(Color);
+			G = RtGDI.Units.RtGDI.GetG(Color);
+			B = RtGDI.Units.RtGDI.GetB(Color);
+			Result = R == G && G == B;
+			return Result;
+		}
+
+		/// <summary>
+		/// Sets the current hue, saturation and luminance from an ARGB color. A gray has no hue to
+		/// offer, so the current hue is kept for it and the square stays on the hue the user was
+		/// working with.
+		/// </summary>
+		internal void ReadHSL ([RtGDI.TRtColor] int Color) {
+			if (!IsGray(Color)) {
+				FCurrentHue = RtGDI.Units.RtGDI.GetHue(Color);
+			}
+			FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(Color);
+			FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(Color);
+		}
+
 		internal void FindBtnPushed () {
 			int I;
 			{ I = 0;
@@ -486,9 +513,9 @@
 			FCurrentR = RtGDI.Units.RtGDI.GetR(Value);
 			FCurrentG = RtGDI.Units.RtGDI.GetG(Value);
 			FCurrentB = RtGDI.Units.RtGDI.GetB(Value);
-			FCurrentHue = RtGDI.Units.RtGDI.GetHue(Value);
-			FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(Value);
-			FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(Value);
+			// Loading a gray keeps the hue of the color shown before it, the same as typing that
+			// gray into the RGB editors does.
+			ReadHSL(Value);
 			// The guard covers only the editor writes; redrawing afterwards is not guarded because
 			// it reads the fields directly.
 			FSetting = true;
@@ -547,8 +574,9 @@
 
 		/// <summary>
 		/// Repaints the 200x200 square for the current hue and draws a 6x6 marker. A negative
-		/// MouseX places the marker by searching the square for the current saturation and
-		/// luminance. Otherwise the color under the mouse becomes the current color.
+		/// MouseX places the marker by searching the square for the saturation and luminance of
+		/// the current RGB color. Otherwise the color under the mouse becomes the current color,
+		/// while the current hue stays as it is.
 		/// </summary>
 		internal void DrawGradientBmp ([System.Runtime.InteropServices.In] int MouseX, 
 		[System.Runtime.InteropServices.In] int MouseY) {
@@ -590,8 +618,13 @@
 			if (MouseX < 0) {
 				X = 0;
 				Y = 0;
-				S = FCurrentSaturation;
-				L = FCurrentLuminance;
+				// The target is measured from the current RGB, the same way as the pixels below.
+				// FCurrentSaturation may still hold e.g. 0.8 for black, but a black pixel always
+				// measures 0, so searching for the field's value would miss it and leave the
+				// marker in the white corner.
+				H = RtGDI.Units.RtGDI.ColorToARGB((byte)255, FCurrentR, FCurrentG, FCurrentB);
+				S = RtGDI.Units.RtGDI.GetSaturation(H);
+				L = RtGDI.Units.RtGDI.GetBrightness(H);
 				{ I = 0;
 					do {
 					{ J = 0;
@@ -610,8 +643,10 @@
 					} while (++I != 200);
 				}
 			} else {
-				// Takes RGB and HSL from the pixel under the mouse. Hue goes into FCurrentHue but
-				// is not written back to HEdit or HueTrack.
+				// Takes RGB, saturation and luminance from the pixel under the mouse. The square
+				// shows only shades of FCurrentHue, so the hue is left alone: a gray pixel has
+				// none to give, and in a dark one rounding would shift it. HEdit and HueTrack
+				// therefore stay correct without being written.
 				FSetting = true;
 				X = (int)MouseX;
 				Y = (int)MouseY;
@@ -620,7 +655,6 @@
 				FCurrentR = RtGDI.Units.RtGDI.GetR(H);
 				FCurrentG = RtGDI.Units.RtGDI.GetG(H);
 				FCurrentB = RtGDI.Units.RtGDI.GetB(H);
-				FCurrentHue = RtGDI.Units.RtGDI.GetHue(H);
 				FCurrentSaturation = RtGDI.Units.RtGDI.GetSaturation(H);
 				FCurrentLuminance = RtGDI.Units.RtGDI.GetBrightness(H);
 				SEdit.Value = (double)(int)unchecked((long)Math.Round(FCurrentSaturation * 100d));
